Once the reward strip lights up because a reward ad is ready, it stays on screen and keeps scrolling until the player either taps it or presses close. A player who ignores it keeps a spinning panel over the fight indefinitely. There should be an option to hide the lit panel on its own after a set number of seconds if nobody taps it, with the remaining seconds shown next to the ad text so the player knows the offer is running out. When the option is left at its default, the panel must behave exactly as it does now.

The panel's lifecycle is driven by the RewardTreasure coroutine, which StartRandom launches and tracks in rewardTreasureCor. It waits a random real-time delay, calls PlayDisable to show the greyed, slow strip, polls AdManager.Instance.hasRewardAd once per frame while re-requesting every reRequestAdTime seconds, and finally calls PlayEnable. That is the last statement of the coroutine. From then on only three things can take the panel down: OnClick, whose enabled branch starts GetTreasure and ends in Stop, OnClosed, which calls Stop directly, and outside calls to the public Stop, such as the one in FightingManager. Nothing ever expires the lit state, so the strip can sit there scrolling at its random enable speed for the rest of the match.

The wanted option is a time limit on that lit state. I want a public float, autoHideTime, where a value of zero or less keeps today's behaviour and a positive value is the number of seconds the player has to tap. While the limit runs, adText shows its original wording plus the whole seconds left, through a format string that a scene can change; the default "{0} ({1})" puts the original text in {0} and the seconds in {1}.

The natural home for the countdown is the end of RewardTreasure itself, right after PlayEnable. That coroutine is already the one StartRandom restarts and Stop cancels, so a countdown living inside it is cancelled by exactly the same paths that cancel the rest of the sequence. A separate coroutine would need its own handle and its own stop calls in StartRandom, Stop and OnClosed. I also avoid yielding into a nested IEnumerator, because I do not want to depend on how stopping the outer coroutine treats a nested one; a plain while loop inside RewardTreasure keeps it obvious.

The loop runs while getTreaEnable is true and the remaining time is above zero, refreshing the text, yielding a frame and subtracting Time.deltaTime. OnClick clears getTreaEnable in both branches, so a click ends the wait on the next frame without any extra signalling; by then GetTreasure is already easing the strip and will call Stop itself. OnClosed and Stop stop rewardTreasureCor, which ends the loop where it stands. If the loop ends with getTreaEnable still true, the time really ran out, and the coroutine clears getTreaEnable and calls Stop so the panel disappears the same way a close would, only without marking isPlayerClosed, since the player did not close it.

Stop begins by stopping rewardTreasureCor. Calling it from inside that very coroutine would make it stop itself. Unity tolerates that, but it is needless, so I set rewardTreasureCor to null just before the call; the null check already at the top of Stop then skips the self-stop. Clearing getTreaEnable in the expiry branch matters too: Stop itself never touches that flag, so without it a later OnClick routed to a hidden panel could still start GetTreasure.

For the time base I use scaled Time.deltaTime, the same clock the re-request timer in the polling loop uses. If the game drops timeScale to zero for a pause menu, the offer should not quietly expire behind the menu. The initial delay uses WaitForSecondsRealtime, but that delay only decides when the panel appears; the countdown is about the player's chance to react, which belongs to game time. The side effect is that with timeScale at zero the panel stays up as long as the pause lasts. That is the behaviour today, so I accept it.

The text needs care because adText is shared with the rest of the panel and a scene sets its wording from outside; the fight scene gives it "看广告领宝物". I capture that wording the first time PlayEnable runs instead of in Awake. In the example scene the component is added with AddComponent before its fields are assigned, so at Awake time adText may still be unassigned or hold different text. Capturing lazily in PlayEnable, once, gives the text that is really on screen when the countdown would first overwrite it. Since the capture happens only while adTextDefault is still null, an already formatted countdown string is never mistaken for the original.

Restoring the text has to happen everywhere the countdown can be cut short, or a frozen "(3)" stays behind. Stop is the broad case: it covers expiry, OnClosed and the end of GetTreasure. OnClick's enabled branch needs it too, because GetTreasure runs for a while before its own Stop, and during that easing the text should read normally. StartRandom needs it because it can restart the sequence while the countdown runs, and PlayDisable does not turn adText off, so the old countdown text would otherwise stay visible on the greyed strip. The restore helper does nothing while adTextDefault is null, which also makes the Stop call inside Awake safe.

An example. With autoHideTime at 8 and the fight scene's text, the frame the strip lights up shows "看广告领宝物 (8)". After half a second the remaining 7.5 rounds up with Mathf.CeilToInt and still shows 8. At exactly 7.0 it shows 7, and the label keeps falling to 1. When the remaining time reaches zero or below, the loop exits, getTreaEnable is still true, and the panel hides through Stop with the text back to "看广告领宝物". Under the present lines the same panel would keep scrolling with the plain text until a tap or a close.

With autoHideTime left at its default of 0, RewardTreasure hits the new guard right after PlayEnable and leaves with yield break, which is what reaching the end of the coroutine does today. The only other new work on that path is capturing adText.text in PlayEnable and writing the same string back in Stop, StartRandom and OnClick, so the visible text never changes. The existing callers, FightingManager and FightingUIManager calling Stop and StartRandom and the test that clicks the panel, get the same results as before.

PlayEnable is public and could be called from outside without RewardTreasure. In that case no countdown runs and the panel stays lit as it does now. I think that is right: the time limit belongs to the automatic reward sequence, not to a panel forced on by hand. The header comment at the top of the class describes the sequence step by step, so it gets a sentence about the optional timeout. The comment in OnClick about the flag being cleared in both branches stays true. I only add the restore call inside the enabled branch.

A test should set autoHideTime to a small positive value, call StartRandom, wait until the strip lights up, and check that adText shows the original text followed by the ceiling of the remaining seconds in brackets. It should then advance past the limit and check that the RawImage is disabled, adText is disabled and holds its original wording, and the close button is inactive. A second case clicks before the limit and checks that the text reverts at once and the treasure is still awarded. A third keeps the default 0 and checks that the lit panel is still up well after any countdown would have ended. A fourth calls StartRandom during a running countdown and checks that the greyed strip shows the plain text.

@@ -1,7 +1,9 @@
 /*
  * Runs the treasure reward panel. After a kill, StartRandom waits a random real-time delay, then
  * shows a greyed strip scrolling slowly while it polls AdManager for a loaded reward ad, and
- * lights the strip up at a random speed once one is ready. Scrolling slides the RawImage's uvRect
+ * lights the strip up at a random speed once one is ready. If autoHideTime is positive, the lit
+ * strip counts the remaining seconds down on adText and hides itself when nobody clicks in time.
+ * Scrolling slides the RawImage's uvRect
  * over eight 0.125-high slots. A click while enabled starts GetTreasure, which eases the strip
  * onto a slot, turns it into a TreasureType and has TreasureManager spawn it. Play and Pause share
  * the scroll coroutine handle and the looping outline fade tween.
@@ -106,6 +108,22 @@
         /// </summary>
         float reRequestTimer;
 
+        /// <summary>
+        /// 宝物按钮亮起后，玩家未点击时自动隐藏的秒数，小于等于0时一直显示
+        /// </summary>
+        public float autoHideTime = 0;
+
+        /// <summary>
+        /// 自动隐藏倒计时文本格式，{0}为广告文本原文，{1}为剩余整秒数
+        /// </summary>
+        public string autoHideCountdownFormat = "{0} ({1})";
+
+        /// <summary>
+        /// adText's own wording, captured the first time PlayEnable runs so the countdown can be
+        /// written over it and restored afterwards. Null until then.
+        /// </summary>
+        string adTextDefault;
+
         void Awake()
         {
             Instance = this;
@@ -133,6 +151,7 @@
             if (getTreaEnable)
             {
                 FightingUIManager.Instance.hasAdToShow = true;
+                RestoreAdText();
                 StartCoroutine(GetTreasure());
             }
             else
@@ -158,7 +177,26 @@
             // Any earlier sequence is stopped first so only one RewardTreasure runs at a time.
             if (rewardTreasureCor != null)
                 StopCoroutine(rewardTreasureCor);
+            // A countdown cut short here would otherwise stay frozen on the greyed strip.
+            RestoreAdText();
             rewardTreasureCor = StartCoroutine(RewardTreasure());
+        }
+
+        /// <summary>
+        /// 在广告文本上显示自动隐藏的剩余秒数
+        /// </summary>
+        void ShowAutoHideCountdown(float remain)
+        {
+            adText.text = string.Format(autoHideCountdownFormat, adTextDefault, Mathf.CeilToInt(remain));
+        }
+
+        /// <summary>
+        /// 恢复广告文本原文
+        /// </summary>
+        void RestoreAdText()
+        {
+            if (adTextDefault != null)
+                adText.text = adTextDefault;
         }
 
         /// <summary>
@@ -189,11 +227,36 @@
 
             //开启按钮
             PlayEnable();
+
+            if (autoHideTime <= 0)
+                yield break;
+
+            // Counted in scaled time like the re-request timer, so a paused game keeps the offer
+            // up. A click clears getTreaEnable and ends the wait; OnClosed and Stop end this
+            // coroutine outright.
+            float remain = autoHideTime;
+            while (getTreaEnable && remain > 0)
+            {
+                ShowAutoHideCountdown(remain);
+                yield return null;
+                remain -= Time.deltaTime;
+            }
+
+            if (getTreaEnable)
+            {
+                //超时未点击，自动隐藏
+                getTreaEnable = false;
+                // Cleared so Stop does not stop this coroutine from inside itself.
+                rewardTreasureCor = null;
+                Stop();
+            }
         }
 
         public void PlayEnable()
         {
             treasureAnimaSpeed = Random.Range(treasureAnimaEnableSpeedMin, treasureAnimaEnableSpeedMax);
+            if (adTextDefault == null)
+                adTextDefault = adText.text;
             closeButton.gameObject.SetActive(true);
             adText.enabled = true;
             playImage.enabled = false;
@@ -221,6 +284,7 @@
             Pause();
             treasuresImage.enabled = false;
             playImage.enabled = false;
+            RestoreAdText();
             adText.enabled = false;
             closeButton.gameObject.SetActive(false);
         }
